The built-in log window shows every kept line in one list, so finding the few entries about one module or one error means scrolling through up to 1000 lines, and each new line jumps the list back to the end. Let the user narrow the list by text: Ctrl+F in the window opens a field, and only lines containing what is typed there are shown, ignoring case. Escape empties and closes the field and brings back all kept lines. Lines arriving meanwhile must not be lost. Without a filter the window should look and behave as it does today.

The list box is at present both the display and the only store of the log lines. Every line that reaches it goes in through list.Items.Add, the oldest goes out through RemoveAt(0) once the count passes MaxEntries, and TopIndex is then set to the last index. That works for watching a log go by. It works poorly for looking something up, because the interesting lines sit between hundreds of others and every arriving line scrolls the list to its end.

The cause of the difficulty is that double role. If I hid lines by taking them out of the list, they would be gone, and clearing the filter could not bring them back. If I refused arriving lines that do not match, they would be lost in the same way. So the first thing I need is a store of kept lines that is separate from what the list shows. The list then becomes a view on that store.

A Queue of strings fits the store well: lines join at the end, the oldest leaves at the front, and enumeration runs from oldest to newest, which is the order the list already uses. The strings are the same objects that the list holds, so the extra memory is one reference per line, with at most 1000 lines kept. It needs System.Collections.Generic, which is the only new import.

I consider using CurrentLevel for this instead, since it already limits what appears. It answers a different question, though. It decides whether an entry is taken at all, by level, and a text filter has to be reversible and work on wording. I leave its meaning alone and let the filter work only on lines that have already been accepted. Since the match runs over the whole line, anything in that text can be searched for, not just the message part.

For the user interface I prefer a text box that stays hidden until Ctrl+F. A box that is always visible would take height from a form that is only 200 pixels high, and it would need a label to explain itself. The form's title comes from Resources, so a label should too, and that would pull in another file. A hidden box needs no text and leaves the window looking as it does now. The price is that the shortcut has to be known, which I accept for a log window.

The box docks to the top while the list fills the rest. Windows Forms lays out docked controls from the back of the Controls collection to the front, so the filling control has to come first in the collection. I therefore add the box after the list. The list also keeps its position as the first control this constructor adds, which is useful if anything looks it up by index.

The keys have to work whether the list or the box has the focus, so the form gets KeyPreview and a KeyDown handler. Ctrl+F shows the box, focuses it and selects its text, so that pressing it again starts a new search. Escape only acts while the box is visible. It moves the focus to the list before hiding the box, so the focus does not wander. Both set SuppressKeyPress, which keeps the key from also reaching the focused control. SmartFrameForm probably claims neither key for itself, but that still has to be checked, because a base form that handles them earlier would win.

Matching is an IndexOf with OrdinalIgnoreCase. An empty search text is found at position 0 of any line, so an empty box matches everything and needs no special case. That is what keeps the ordinary path the same: with the box empty, every line is added, the 1001st removes the first, and the list scrolls to the end.

Take three kept lines: "10:15:02.117 Info: module loaded", "10:15:02.340 Error: cannot open file" and "10:15:03.008 Info: module stopped". Today the list holds all three and TopIndex is set to 2, and nothing narrows that down. In the new code, typing "error" leaves one item, the second line, and sets TopIndex to 0. If another Info line without that word arrives, the queue grows to four, the list stays at one item and does not scroll. Escape then shows four items and sets TopIndex to 3.

The cap needs the most care, because the count that matters is now the queue's and no longer the list's. Suppose 1000 lines are kept and 10 of them contain the filter text. One more line, which does not contain it, makes 1001, so the oldest is dequeued. If that oldest line matches the filter, it must be the first item shown, because the list is an ordered selection of the queue, and RemoveAt(0) takes the list to 9. If it does not match, it is not shown, and the list stays at 10. Capping on the list count instead would let the hidden lines grow without limit.

This depends on the list always reflecting the current text of the box. It does, because TextChanged rebuilds the list from the queue as soon as the text differs. The rebuild sits between BeginUpdate and EndUpdate so that up to 1000 additions do not flicker. A filter may match nothing, so the scroll there is guarded by a count check. In AddLine the scroll happens only when the new line has itself been added, so that path always has an item to scroll to. A selection in the list is lost when the filter changes, which seems reasonable for a rebuilt view.

Callers are unaffected. The log file manager creates the view with the parameterless constructor, and a test does the same while setting CurrentLevel to Verbose; both forms still compile and start with an empty filter. Closing the window by hand leaves the box and its text alone, so a filter that was active is still visibly active on reopening. Dispose unsubscribes the two new handlers next to the existing FormClosing one.

Tests can reach the list and the text box through the form's Controls and set the box's text directly. They should pin down that an empty filter shows every accepted line in order, that matching ignores case, that a line arriving while hidden by the filter appears once the text is cleared, and that a filter without matches leaves an empty list without an exception. The cap deserves two cases with 1001 lines: one where the oldest line matches the filter and leaves the list, and one where it does not and the shown lines stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows log entries in a list box on its own form. The constructor subscribes to LogManager's
- * NewLogEntry. Each entry at or above CurrentLevel, or forced, becomes a text line that is added
- * on the form's thread, and the list is capped at MaxEntries. A user close only hides the form, so
- * the subscription keeps running until Dispose removes it and disposes the form.
+ * NewLogEntry. Each entry at or above CurrentLevel, or forced, becomes a text line that is kept
+ * on the form's thread, with at most MaxEntries lines kept. The list shows the kept lines that
+ * contain the text of the filter box, which Ctrl+F opens and Escape empties and closes. A user
+ * close only hides the form, so the subscription keeps running until Dispose removes it and
+ * disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartFrame.App.Manager;
@@ -15,17 +18,23 @@
 {
     /// <summary>
     /// The log view of the program itself, used when the log analyzer module is not installed:
-    /// a list of the log entries of CurrentLevel and above, newest last.
+    /// a list of the log entries of CurrentLevel and above, newest last, which the user can
+    /// narrow to the lines that contain a text.
     /// </summary>
     public class View_LogFile : ILogView
     {
         /// <summary>
-        /// Once the list passes this count, the oldest line is removed for each new one.
+        /// Once more lines than this are kept, the oldest is dropped for each new one, whether or
+        /// not the filter shows it.
         /// </summary>
         private const int MaxEntries = 1000;
 
         private readonly SmartFrameForm form = new SmartFrameForm();
         private readonly ListBox list = new ListBox();
+        private readonly TextBox filterBox = new TextBox();
+
+        // All kept lines, oldest first. The list holds those that match the filter, in this order.
+        private readonly Queue<string> lines = new Queue<string>();
 
         public View_LogFile()
         {
@@ -35,6 +44,14 @@
             list.Dock = DockStyle.Fill;
             list.HorizontalScrollbar = true;
             form.Controls.Add(list);
+            // Added after the list, so that it docks first and the list fills what remains.
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Visible = false;
+            filterBox.TextChanged += FilterBox_TextChanged;
+            form.Controls.Add(filterBox);
+            // The form sees the filter keys first, whichever control has the focus.
+            form.KeyPreview = true;
+            form.KeyDown += Form_KeyDown;
             form.FormClosing += Form_FormClosing;
             // The subscription lasts until Dispose, so entries keep arriving while the form is
             // hidden and show up when it is reopened.
@@ -104,14 +121,73 @@
             {
                 return;
             }
-            list.Items.Add(line);
-            // Adding the 1001st line removes the first, which brings the count back to 1000.
-            if (list.Items.Count > MaxEntries)
+            lines.Enqueue(line);
+            bool shown = MatchesFilter(line);
+            if (shown)
+            {
+                list.Items.Add(line);
+            }
+            // Keeping the 1001st line drops the oldest, which brings the count back to 1000. If
+            // the filter shows the oldest line, it is the first one in the list.
+            if (lines.Count > MaxEntries && MatchesFilter(lines.Dequeue()))
             {
                 list.Items.RemoveAt(0);
             }
-            // Scrolls so the newest line, always last, is in view.
-            list.TopIndex = list.Items.Count - 1;
+            // Scrolls so the newest line, always last, is in view. A line that the filter hides
+            // does not scroll the list.
+            if (shown)
+            {
+                list.TopIndex = list.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case. An empty filter box matches every line.
+        /// </summary>
+        private bool MatchesFilter(string line)
+        {
+            return line.IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string line in lines)
+            {
+                if (MatchesFilter(line))
+                {
+                    list.Items.Add(line);
+                }
+            }
+            list.EndUpdate();
+            // The filter may match nothing, and an empty list has no line to scroll to.
+            if (list.Items.Count > 0)
+            {
+                list.TopIndex = list.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the filter box, Escape empties and closes it.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Visible = true;
+                filterBox.Focus();
+                filterBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && filterBox.Visible)
+            {
+                // Clearing the text brings all kept lines back through TextChanged.
+                filterBox.Clear();
+                list.Focus();
+                filterBox.Visible = false;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -134,6 +210,8 @@
             // disposed.
             LogManager.Instance.NewLogEntry -= LogManager_NewLogEntry;
             form.FormClosing -= Form_FormClosing;
+            form.KeyDown -= Form_KeyDown;
+            filterBox.TextChanged -= FilterBox_TextChanged;
             form.Dispose();
         }
     }
